When the image resolver's registration hits a bad setting, the caller gets whatever exception the first failing step throws. Nothing says which configuration was being registered, and any other broken settings stay hidden until the first is fixed and the program is started again. Setup failures during registration should surface as a single InvalidOperationException that names every part that failed and why, with the original exceptions still attached. For S3 it should also be clear that the settings are only needed when S3 storage is requested. Successful registration must behave as it does now.

RegisterImageResolver makes a run of calls on the builder, and a few of them can do real work straight away instead of only describing a type for later. The three RegisterConfiguration calls for IDockerHubConfiguration, IDockerCacheConfiguration and IImageResolverInfrastructureConfiguration are the obvious ones. When shouldRegisterS3StorageService is true, IS3Configuration and RegisterS3StorageService follow. Further down, the DistributedCacheProviderDecorator is constructed on the spot and handed over as a ready-made object.

None of these calls has any handling around it. If one throws, its exception leaves the method unchanged and every later call is skipped. Whoever starts the program sees only the text that the failing helper chose, with no statement that it was the image resolver being set up or which binding was in progress. The stack trace may give it away, but a log that keeps only the message does not.

The second cost is that failures come out one at a time. The configuration bindings look independent of each other, since each is a separate call for a separate interface, so there is no good reason for a broken Docker Hub binding to hide a broken cache binding. On a fresh environment where several settings are absent, that means one restart per mistake.

I want the eager steps to be attempted together and reported together. Each one runs through a small private helper that takes a name and an Action, records any exception under that name and returns whether the step succeeded. After the decorator, which is the last of these steps, a second helper throws if anything was recorded. Throwing there means the type registrations below are not reached after a failure, much as an escaping exception cuts the method short today.

The helper takes a delegate rather than being generic over the configuration interface. A generic wrapper would read slightly shorter, but it would have to repeat whatever type constraints RegisterConfiguration carries, and it could not serve RegisterS3StorageService or the decorator. With a delegate the existing calls stay exactly as written inside the lambdas, in the same order. Order matters because Autofac answers a single resolution from the last registration.

S3 needs a little more care. The storage service probably relies on IS3Configuration, so when that binding fails, attempting the service could add a second complaint with the same cause. I therefore only try the service once the configuration has gone through. The step name for IS3Configuration also says that it is needed only when shouldRegisterS3StorageService is true, because someone who does not use S3 may not realise that the default asks for it. The branch with the mocked IS3StorageService stays as it is: making that mock strict would be louder, but it would change what callers who pass false get from it.

Suppose the Docker Hub binding throws with the message "Value A is missing" and the S3 binding would throw with "Value B is missing", under the default argument. Today the caller receives the first exception with just "Value A is missing", and the S3 binding never runs. Afterwards the caller receives an InvalidOperationException reading "The image resolver could not be registered, 2 step(s) failed: IDockerHubConfiguration: Value A is missing; IS3Configuration (needed only when shouldRegisterS3StorageService is true): Value B is missing". If the same caller passes false, the count is 1 and only the Docker Hub entry appears.

For the message text I use GetBaseException, since a reflection or type-initialisation wrapper usually says nothing useful itself and the cause sits underneath. The untouched exceptions go into an AggregateException set as the inner exception, so types and stack traces survive. I always use the aggregate, even for a single failure, so that code inspecting the inner exception meets one shape. The outer type does change, though: code that catches a specific exception from a binding would now have to look inside. That is the intended difference, and I state it in the method's documentation.

There is a limit to what this covers. If RegisterConfiguration defers reading values until the container is built or the interface is resolved, those later errors do not pass through here, and that still has to be checked against its implementation. I considered resolving each configuration in a build callback to force the issue, but that could make a container fail that today builds and works because a given setting is never used. Reporting only what actually fails during registration is the safer boundary.

A failed call still leaves the builder partly filled, which is already true when an exception escapes midway. The difference is that steps after the first failure may now have registered too. A builder that has thrown should be discarded in either case, so I do not try to roll anything back, and Autofac's builder is not designed for that anyway.

A test should pin down that two failing bindings give one InvalidOperationException whose message names both interfaces and whose inner AggregateException holds both originals. Another should pass false with broken S3 settings and check that S3 is not mentioned, and a third should confirm that with the S3 binding broken there is no separate entry for the storage service. With valid settings, the call should return the same builder without throwing.

@@ -5,8 +5,13 @@
  * on top. Autofac resolves a single service from its last registration, so the explicit lines
  * below win over the scan when one instance is asked for, while collections such as the YAML
  * extractors and package-name extractors gather all their registrations. The builder is returned
- * so calls can be chained.
+ * so calls can be chained. The steps that can already fail while registering (configuration
+ * bindings, S3 storage, the cache decorator) are attempted together, and their failures are
+ * reported in one exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using ImageResolver.BusinessLogic;
@@ -43,6 +48,11 @@
     /// with a stub and leaves IS3Configuration unregistered, so the container can be built without
     /// S3 settings.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more configuration bindings or eagerly created services failed to register. The message
+    /// names each failed step, and the inner AggregateException holds the original exceptions. The
+    /// builder is left partly filled and should be discarded.
+    /// </exception>
     public static ContainerBuilder RegisterImageResolver(this ContainerBuilder builder,
         bool shouldRegisterS3StorageService = true)
     {
@@ -53,14 +63,26 @@
             .AsImplementedInterfaces()
             .SingleInstance();
 
-        builder.RegisterConfiguration<IDockerHubConfiguration>();
-        builder.RegisterConfiguration<IDockerCacheConfiguration>();
-        builder.RegisterConfiguration<IImageResolverInfrastructureConfiguration>();
+        // Failures are collected so that one run reports every broken setting, not just the first.
+        var failures = new List<(string Step, Exception Error)>();
+
+        TryRegister(failures, nameof(IDockerHubConfiguration),
+            () => builder.RegisterConfiguration<IDockerHubConfiguration>());
+        TryRegister(failures, nameof(IDockerCacheConfiguration),
+            () => builder.RegisterConfiguration<IDockerCacheConfiguration>());
+        TryRegister(failures, nameof(IImageResolverInfrastructureConfiguration),
+            () => builder.RegisterConfiguration<IImageResolverInfrastructureConfiguration>());
         
         if(shouldRegisterS3StorageService)
         {
-            builder.RegisterConfiguration<IS3Configuration>();
-            builder.RegisterS3StorageService();
+            // Without its configuration the storage service is not attempted, so that one cause is
+            // not reported twice.
+            if (TryRegister(failures,
+                    $"{nameof(IS3Configuration)} (needed only when {nameof(shouldRegisterS3StorageService)} is true)",
+                    () => builder.RegisterConfiguration<IS3Configuration>()))
+            {
+                TryRegister(failures, "S3 storage service", () => builder.RegisterS3StorageService());
+            }
         }
         else
         {
@@ -77,7 +99,12 @@
         builder.RegisterType<LocalCommandLineService>().As<ICommandLineService>().SingleInstance();
         // Registering a ready-made object means this one decorator is shared under every interface
         // it implements.
-        builder.RegisterInstance(new DistributedCacheProviderDecorator()).AsImplementedInterfaces();
+        TryRegister(failures, nameof(DistributedCacheProviderDecorator),
+            () => builder.RegisterInstance(new DistributedCacheProviderDecorator()).AsImplementedInterfaces());
+
+        // The remaining lines only describe types to Autofac, so every eager step has run by now.
+        ThrowIfAnyFailed(failures);
+
         builder.RegisterType<ImageSourceCodeResolver>().As<IImageSourceCodeResolver>().SingleInstance();
         builder.RegisterType<FilesExtractor>().As<IFilesExtractor>().SingleInstance();
         builder.RegisterType<ResolutionResultFormatHandler.ResolutionResultFormatHandler>().As<IResolutionResultFormatHandler>().SingleInstance();
@@ -102,4 +129,38 @@
         
         return builder;
     }
+
+    /// <summary>
+    /// Runs one registration step. A failure is recorded under the step's name instead of escaping,
+    /// so the following steps are still attempted. Returns false when the step failed.
+    /// </summary>
+    private static bool TryRegister(List<(string Step, Exception Error)> failures, string step, Action register)
+    {
+        try
+        {
+            register();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failures.Add((step, exception));
+            return false;
+        }
+    }
+
+    private static void ThrowIfAnyFailed(List<(string Step, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // The base exception carries the actual cause when a step fails inside a wrapper exception.
+        var details = string.Join("; ",
+            failures.Select(failure => $"{failure.Step}: {failure.Error.GetBaseException().Message}"));
+
+        throw new InvalidOperationException(
+            $"The image resolver could not be registered, {failures.Count} step(s) failed: {details}",
+            new AggregateException(failures.Select(failure => failure.Error)));
+    }
 }
